The rail move only counts as a success if Space goes down in exactly the physics frame in which the hero enters the trigger, or on a later stay frame. A player who presses a moment early, just before touching the rail, gets the failed state and the speed penalty even though the timing was close. Designers need a way to set, per trigger, a short window before entry in which a Space press still counts as pressed on entry. Triggers left at the default should behave exactly as they do now.

Right now `DoTriggerEnterEvent` decides success by calling `Input.GetKeyDown( KeyCode.Space )` directly. The comment above it says it plainly: GetKeyDown is only true in the frame the key went down, so Space has to land in the entry frame itself. If it does, `isSucceedAnim` becomes true and `Set_RailMoveState` gets true. Otherwise the state is set to false and `SetChangeSpeed(speedChangeReturnTime, speedChangeRatio)` applies the slowdown. Stay frames can still flip the state to success afterwards, but that never undoes the speed change already applied on entry.

So the asymmetry is that a press after entry can still rescue the animation, while a press even one frame before entry is lost completely. For a timing input on a fast-moving character, early presses are the most common near-miss. Nothing in the class remembers that Space was pressed before the collider was touched, so there is nothing to consult on entry.

What I want is a per-trigger inspector value, in seconds, that says how long before entry a press still counts. It sits next to `speedChangeRatio` and `speedChangeReturnTime`, which are already public tuning fields. Its default is 0, and at 0 the entry check must reduce to exactly the current `GetKeyDown` test. Existing scenes then keep their behaviour until someone opts in.

To know about a press that happened before entry, the trigger has to watch input while the hero is outside it. A `MonoBehaviour.Update` that stores a timestamp whenever `GetKeyDown( KeyCode.Space )` fires is the simplest way. It only records while `isTrigger` is false. Inside the trigger the stay event already polls Space, and a press made inside should not leak into the next entry. I also reset the stored timestamp in `Init`, which runs from `Start` and after every exit. The buffer then always starts empty when the hero leaves, and no press from a previous pass can count.

On entry the decision moves into a small helper. It returns true if GetKeyDown is true in that frame, exactly as before. Otherwise it returns false if the window is zero or negative. Otherwise it compares the elapsed time since the stored press against the window with `<=`. The empty state is `float.NegativeInfinity`, so the subtraction gives positive infinity and the comparison is false without any special case. The failure branch, with its `Set_RailMoveState(false)` and `SetChangeSpeed` call, stays as it is. Only the condition that chooses between the branches changes.

The clock needs some care. Trigger callbacks run inside the physics step, and there `Time.time` reports the fixed-step time, while in `Update` it reports the frame time. Mixing the two would skew the window by up to one fixed step, in either direction depending on when physics catches up. `Time.realtimeSinceStartup` reads the same in both contexts, so I use it for both the stamp and the comparison. The window is therefore measured in real seconds, which fits a reaction-time allowance anyway. A slowed `timeScale` will not stretch it.

Order within a frame matters too. Physics, and so `OnTriggerEnter`, runs before `Update`. In the entry frame `isTrigger` is already true by the time `Update` runs, so that frame's press is handled by the direct GetKeyDown check and never stored. If the press lands a frame before any physics step brings the hero into the trigger, `Update` stores it, and the helper finds it on entry. I considered counting frames instead of seconds. That would tie the feel of the window to the frame rate, though, and designers already think in seconds for `speedChangeReturnTime`.

Two examples. Say `earlyPressWindow` is 0.1. The player presses Space at real time 10.00, and the hero enters the trigger at 10.06. Today GetKeyDown is false in the entry frame, so the state goes to failed and the speed is changed by 0.7 over 1.0 second. With the window, the elapsed 0.06 is within 0.1, so `isSucceedAnim` becomes true and no slowdown happens. If entry instead comes at 10.15, 0.15 exceeds 0.1, and the result is the same failure as today. With the window left at 0, both cases fail exactly as they do now.

The file header and the comment above the entry check both describe the old single-frame rule, and I am bringing them in line with the window. Nothing outside the class needs to change. The helper and the timestamp are private, and the only new public surface is the serialized float with a default that preserves behaviour. The stay path, the exit path and the drop-jump coroutine are untouched.

A test should pin down that with the window at 0 an early press never counts. A press within the window should count, one just past it should not, and a press made while already inside the trigger should not survive the exit to count on the next entry.

@@ -1,8 +1,9 @@
 /*
  * Switches the player's controller into a rail-move state while the hero is inside this trigger.
  * Start caches the controller components from the object tagged "Player". A Space press on entry,
- * or on any later stay frame, marks the rail move as succeeded. Without that press on entry, the
- * failed state is set and speed is changed by speedChangeRatio over speedChangeReturnTime. On
+ * within earlyPressWindow seconds before entry, or on any later stay frame, marks the rail move as
+ * succeeded. Without such a press on entry, the failed state is set and speed is changed by
+ * speedChangeRatio over speedChangeReturnTime. On
  * exit, the move state is reset and the flags are cleared, and a short coroutine picks a drop jump
  * or the run animation.
  */
@@ -20,6 +21,13 @@
 
 	public float speedChangeRatio = 0.7f;
 	public float speedChangeReturnTime = 1.0f;
+
+	// Seconds before entry in which a Space press still counts as pressed on entry. 0 keeps the
+	// rule that only the entry frame itself counts.
+	public float earlyPressWindow = 0.0f;
+
+	// Real time of the last Space press made while the hero was outside the trigger.
+	float lastEarlyPressTime = float.NegativeInfinity;
 
 	void Start()
 	{
@@ -39,6 +47,20 @@
 			}
 		}
 		Init ();
+	}
+
+	void Update()
+	{
+		// Presses made inside the trigger are handled by the stay event, so only remember
+		// those made while the hero is still outside.
+		if (isTrigger)
+			return;
+
+		if( Input.GetKeyDown( KeyCode.Space ) == true )
+		{
+			// realtimeSinceStartup reads the same here and in the physics step, unlike Time.time.
+			lastEarlyPressTime = Time.realtimeSinceStartup;
+		}
 	}
 
 	void OnTriggerEnter( Collider other )
@@ -81,13 +103,25 @@
 		isTrigger = false;
 		isRealActive = false;
 		isSucceedAnim = false;
+		lastEarlyPressTime = float.NegativeInfinity;
+	}
+
+	bool IsSpacePressedOnEnter()
+	{
+		if( Input.GetKeyDown( KeyCode.Space ) == true )
+			return true;
+
+		if( earlyPressWindow <= 0.0f )
+			return false;
+
+		return Time.realtimeSinceStartup - lastEarlyPressTime <= earlyPressWindow;
 	}
 	
 	void DoTriggerEnterEvent()
 	{
-		// GetKeyDown is true only in the frame the key went down, so Space must land in exactly
-		// the entry frame.
-		if( Input.GetKeyDown( KeyCode.Space ) == true )
+		// GetKeyDown is true only in the frame the key went down, so a press in the entry frame
+		// counts, and so does one made within earlyPressWindow before entry.
+		if( IsSpacePressedOnEnter() == true )
 		{
 			isSucceedAnim = true;
 
